When a price cell in an imported catalogue row holds text that is not a number, the row reports 0 for it, exactly as it does for an empty cell. A bad price can therefore pass as a real zero. For each row, callers should be able to learn which numeric fields hold unreadable text, by field name. Empty cells should not count, and existing values must stay as they are.

The numeric getters parse the cell text with decimal.TryParse on each read, and an empty or unparsable cell comes back as 0. That is convenient for reading, but it merges two different situations: a price that was never filled in, and a price that was filled in but could not be understood. I know that the business layer wraps every DataRow in this class and hands the resulting catalogue to an import, and that the data layer empties the CatalogoJaltevia table with a DELETE. A misread price probably ends up stored as zero, with nothing to hint at it.

Changing what the getters return, or making them throw, would break callers that live with the zeros today. So I prefer a separate question that the row can answer: which fields hold text that does not parse. I make it a method, ObterCamposInvalidos, because a new public property could turn up in anything that enumerates the properties of this type. It returns names instead of a yes or no, since whoever corrects the source needs to know which cell to look at.

The stored column count already selects the layout, so the check branches on the same value. Numeric fields start at index 4, and the name arrays follow column order: seven fields for 11 columns, four for 8 columns, and NETS1 alone otherwise. Fields that a layout lacks, or that fall back to a related field, are not listed separately, so one bad cell gives one name. These arrays repeat the positions used by the getters, and a test should hold the two together by putting bad text in each numeric column in turn and expecting exactly the matching name.

Take an 11-column row under a pt-BR culture with "1,250.00" at index 4. NETS1 gives 0 because the separators are the wrong way round, and it still gives 0 afterwards, but the new method returns a list holding "NETS1". With "1.250,00" in the same cell the value is 1250 and the list is empty. An 8-column row with "n/a" at index 5 yields "IBRX", while a DBNull there yields nothing.

Some edges deserve care. ZZEQ has its percent sign stripped before the check, so "15%" is not flagged, and a lone "%" counts as empty. Whitespace also counts as empty. Parsing keeps the current culture, because a different one would flag cells that read correctly or miss ones that do not. This cannot catch text that parses to the wrong number: "12.50" under pt-BR becomes 1250 and goes unflagged. A row with no column at index 4 makes the method throw on the indexer, which I accept, as such a row has no price to judge. Tests should set the culture explicitly and cover both layouts, an empty cell and the percent case.

@@ -3,9 +3,11 @@
  * at construction selects the layout: in the 11-column and 8-column layouts the money fields sit
  * at different indexes, and a field absent from a layout returns 0 or falls back to a related
  * field. Each numeric getter parses the cell text with decimal.TryParse on every read, so an empty
- * or unparsable cell comes back as 0.
+ * or unparsable cell comes back as 0. ObterCamposInvalidos tells the two cases apart by naming the
+ * fields whose cell has text that does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GENOMA.Modelos
@@ -22,6 +24,39 @@
 			// The count is read once here, and every layout-dependent getter branches on this
 			// stored value.
 			_qtdCol = linha.ItemArray.Length;
+		}
+
+		// Names the numeric fields whose cell holds text that cannot be parsed and is therefore read
+		// as 0. Empty cells are not reported.
+		public IList<string> ObterCamposInvalidos()
+		{
+			// Numeric fields in column order, starting at index 4; must match the getters below.
+			string[] campos = { nameof(NETS1) };
+			if (_qtdCol == 11)
+			{
+				campos = new[] { nameof(NETS1), nameof(Impostos), nameof(TOTA1), nameof(ZZEQ), nameof(NETS2), nameof(TAX), nameof(TOTA2) };
+			}
+			else if (_qtdCol == 8)
+			{
+				campos = new[] { nameof(NETS1), nameof(IBRX), nameof(Impostos), nameof(TOTA1) };
+			}
+
+			List<string> invalidos = new List<string>();
+			for (int i = 0; i < campos.Length; i++)
+			{
+				string valor = _linha[4 + i].ToString();
+				if (campos[i] == nameof(ZZEQ))
+				{
+					valor = valor.Replace("%", string.Empty);
+				}
+
+				decimal n;
+				if (valor.Trim().Length > 0 && !decimal.TryParse(valor, out n))
+				{
+					invalidos.Add(campos[i]);
+				}
+			}
+			return invalidos;
 		}
 
 		public string IpCode
